One click on a cart row's remove button deletes the product straight away, so a slip of the mouse loses the line along with its colour, size and quantity. Pages should be able to opt in to an inline confirmation that can be cancelled. Pages that don't opt in keep today's one-click removal.

The remove button's onclick calls DelCartItem.InvokeAsync(Data) directly, so the row raises the removal on the first click and offers no chance to back out. The parent could ask the question itself when the callback arrives, but it would need its own dialog and its own record of which row is meant. The row already owns the cell where the click happens, so I put the question there, behind a bool parameter, ConfirmRemove, which defaults to false.

With the option on, the first click only remembers that this row is waiting for an answer. The icon button then takes the title 取消 and cancels on the next click, and a second button reading 確定刪除 appears after it and raises DelCartItem. I prefer this to making a second click on the same icon confirm, because an accidental double click would then still delete; here it opens the question and closes it again.

What I remember is the ShopCarKey, not a plain flag. A parent that renders its rows without a key may reuse one component instance for another product after the list changes, and a flag would then leave the question open on the wrong row. Take a row with ShopCarKey 12. Today one click raises DelCartItem for 12. With ConfirmRemove on, the first click stores 12 and raises nothing, and 確定刪除 then raises DelCartItem for 12. If the instance is handed row 15 in between, 12 does not equal 15 and the plain remove button is back. With ConfirmRemove off, the first click still raises DelCartItem for 12.

If the parent declines the removal, the question stays open and can still be cancelled. The new elements take sequence numbers from 91, following the icon's 90, so the existing ones keep theirs. The confirm button carries its own class, btn-remove-confirm, which probably needs a style rule. Tests should pin down one-click removal by default, no callback on the first click when opted in, exactly one callback on confirming, none on cancelling, and the question closing when Data changes to another key.

@@ -27,6 +27,11 @@
     [Parameter] public EventCallback<(ChangeEventArgs e, ShopCar data)> ChooseDetailColor { get; set; }
     [Parameter] public EventCallback<(ChangeEventArgs e, ShopCar data)> ChangeDetail { get; set; }
     [Parameter] public EventCallback<(ChangeEventArgs e, int ShopCarKey, int Type)> OnChange { get; set; }
+    /// <summary>When set, the remove button asks for confirmation before DelCartItem is raised.</summary>
+    [Parameter] public bool ConfirmRemove { get; set; }
+
+    // Key of the row waiting for confirmation, so the question never carries over to another row.
+    private int? _removePendingKey;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -189,10 +194,24 @@
             builder.AddAttribute(85, "class", "pd-rtable-cell td remove");
             builder.OpenElement(86, "button");
             builder.AddAttribute(87, "class", "btn-remove");
-            builder.AddAttribute(88, "title", "刪除");
-            builder.AddAttribute(89, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DelCartItem.InvokeAsync(Data)));
+            var removePending = ConfirmRemove && _removePendingKey == Data.ShopCarKey;
+            builder.AddAttribute(88, "title", removePending ? "取消" : "刪除");
+            // With ConfirmRemove this button only opens or cancels the question.
+            builder.AddAttribute(89, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+            {
+                if (ConfirmRemove) _removePendingKey = removePending ? (int?)null : Data.ShopCarKey;
+                else await DelCartItem.InvokeAsync(Data);
+            }));
             builder.AddMarkupContent(90, "<i class=\"icon-close\"></i>");
             builder.CloseElement();
+            if (removePending)
+            {
+                builder.OpenElement(91, "button");
+                builder.AddAttribute(92, "class", "btn-remove-confirm");
+                builder.AddAttribute(93, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DelCartItem.InvokeAsync(Data)));
+                builder.AddContent(94, "確定刪除");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
         builder.CloseElement();
